Keycap emoji such as 1️⃣ rarely turn into font glyphs in the TEXDraw preview. Most keyboards send a keycap as the digit, then U+FE0F, then U+20E3. The adapter only recognises a digit followed directly by U+20E3, so the usual form passes through as raw characters. The '#' and '*' keycaps are never recognised at all.

Every keycap the user types should be replaced by its glyph command, with or without the variation selector, and should be consumed as one unit. Text that is not a keycap must render exactly as it does today.

The keycap branch in ProcessEmojiString fires only when the current code point is an ASCII digit (48 to 57) and the very next code point is 0x20E3. It then looks up GetEmoji(digit, 0x20E3, 0, 0). The nested check `index < intArray.Length - 1` inside that branch is always true, because the outer condition already demands it, so its else arm can never run.

That condition misses the form keyboards normally produce. The fully qualified keycap is base, U+FE0F, U+20E3. Take the input "1" U+FE0F U+20E3.

At index 0 the code point 49 is a digit, but intArray[1] is 0xFE0F rather than 0x20E3, so the keycap branch is skipped. Code point 49 is below 0x203C and below 0x1F1E6, so no branch matches, and "1" is copied back. At index 1, 0xFE0F is 65039, which is not below 0x32A1 (12961) and not at least 0x1F1E6, so it is copied too. At index 2, 0x20E3 (8419) falls inside the 0x203C..0x32A1 range. The lookup tries the one-element sequence (0x20E3, 0, 0), which is unlikely to be in the emoji data, and copies it back. The preview ends up showing the raw characters instead of the glyph.

The other gap is the base character. Unicode keycaps also exist for '#' (0x23) and '*' (0x2A). The digit test rejects both, and they fall through every branch in the same way.

I want a single notion of "the keycap sequence starting here". It should give the number of code points it spans: 2 for base plus U+20E3, 3 for base plus U+FE0F plus U+20E3, and 0 when there is no keycap. I will put this in a small private helper next to the other int-array helpers. The branch condition becomes "that length is positive". Because '#', '*' and the digits fall outside the later ranges anyway, moving them into the first branch of the else-if chain takes nothing away from the other branches.

For the lookup, I don't know whether the emoji data keys keycaps by the typed three-element form or by the bare two-element form that the current code uses. The bare form is probably what the data holds, since the existing code looks it up that way. When the selector is present I first try (base, 0xFE0F, 0x20E3, 0), and if that finds nothing I fall back to (base, 0x20E3, 0, 0). When the selector is absent, only the bare lookup runs, exactly as today.

The advance needs care. Today a match skips emoji.length code points. If the bare entry matches a three-code-point input, its length is probably 2. Skipping only 2 would leave U+20E3 behind, and the scan would then try it again on its own. So when a keycap matched, the scan advances by the keycap length it measured itself. Every other match still advances by emoji.length. The comment above that block says a match "skips the item's length", which is no longer true for keycaps, so it has to be reworded. The header comment also gets a sentence describing how keycaps are matched.

With the new lines, "1" U+FE0F U+20E3 gives a keycap length of 3. If the data has either form, the output is "\fontName{indexChar}" for that item and the index jumps to 3, consuming the selector and the enclosing mark. The input "#" U+20E3 gives length 2 and looks up (0x23, 0x20E3, 0, 0). If that lookup finds nothing, emoji stays null and the old fallback applies: the base is copied and the scan advances one position. That matches today's output for such text.

Several edge cases should behave exactly as before. A lone digit at the end of the string has no following code point, so the helper bounds-checks and returns 0. "1" U+FE0F with no enclosing mark also returns 0, so both characters are copied as before. In "12" U+20E3, the '1' is followed by '2', so it is plain text, and the keycap starts at '2', just as it does now. The helper reads codes[index] only while index is inside the array, which the while loop guarantees, and it checks each look-ahead against codes.Length.

A test should pin down several cases. "a" + "1" U+FE0F U+20E3 + "b" should become "a", the glyph command, then "b", with no stray U+20E3. The bare form "1" U+20E3 should keep its current output. '#' and '*' keycaps should convert when the data has them. "1" U+FE0F alone and a trailing digit should stay untouched. Text with no keycaps must produce identical output, since none of the escaping or the other range branches change.

@@ -4,6 +4,7 @@
  * from the input field's event through OnValueChanged into ProcessEmojiString. That method escapes
  * the text, splits it into Unicode code points with BytesToInts, then walks the code points. At
  * each position it asks the EmojiData lookup for a match, trying the longest sequence first.
+ * Keycap emoji (a digit, '#' or '*', an optional U+FE0F, then U+20E3) are matched as one unit.
  */
 using System;
 using System.Text;
@@ -50,17 +51,19 @@
         while(index < intArray.Length)
         {
             EmojiDataItem emoji = null;
-            // An ASCII digit followed by U+20E3 (combining enclosing keycap) forms a keycap emoji
-            // such as 1️⃣.
-            if(intArray[index] >= 48 && intArray[index] <=57 && index < intArray.Length - 1 && intArray[index + 1] == 0x20E3)//emoji数字
+            // Number of code points in a keycap sequence starting here; zero when there is none.
+            int keycapLength = KeycapSequenceLength(intArray, index);
+            // An ASCII digit, '#' or '*' followed by U+20E3 (combining enclosing keycap), usually
+            // with U+FE0F (variation selector-16) between them, forms a keycap emoji such as 1️⃣.
+            if(keycapLength > 0)//emoji数字
             {
-                if (index < intArray.Length - 1)
+                if (keycapLength == 3)
                 {
-                    emoji = EmojiData.Instance.GetEmoji(intArray[index], intArray[index + 1], 0, 0);
+                    emoji = EmojiData.Instance.GetEmoji(intArray[index], 0xFE0F, 0x20E3, 0);
                 }
-                else
+                if (emoji == null)
                 {
-                    emoji = EmojiData.Instance.GetEmoji(intArray[index], 0, 0, 0);
+                    emoji = EmojiData.Instance.GetEmoji(intArray[index], 0x20E3, 0, 0);
                 }
             }
             else if(intArray[index] >= 0x203C && intArray[index] < 0x32A1 )//emoji
@@ -105,7 +108,8 @@
             }
             // Without a match the code point is copied back as UTF-16 and the scan advances one
             // position. A match emits "\fontName{indexChar}" and skips the item's length in code
-            // points.
+            // points, except that a keycap skips its whole sequence, including an optional U+FE0F
+            // the item may not count.
             if (emoji == null)
             {
                 temp += char.ConvertFromUtf32(intArray[index]);
@@ -114,7 +118,7 @@
             else
             {
                 temp += "\\" + emoji.fontName + "{" + emoji.indexChar + "}";
-                index += emoji.length;
+                index += keycapLength > 0 ? keycapLength : emoji.length;
             }
         }
         return temp;
@@ -133,6 +137,21 @@
         return tempString;
     }
     /// <summary>
+    /// Returns how many code points the keycap sequence starting at index covers: 2 for a base
+    /// followed directly by U+20E3, 3 when U+FE0F sits between them, and 0 when there is no
+    /// keycap. The base is an ASCII digit, '#' or '*'.
+    /// </summary>
+    int KeycapSequenceLength(int[] codes, int index)
+    {
+        int baseCode = codes[index];
+        bool isBase = (baseCode >= 48 && baseCode <= 57) || baseCode == '#' || baseCode == '*';
+        if (!isBase) return 0;
+        int next = index + 1;
+        if (next < codes.Length && codes[next] == 0xFE0F) next++;
+        if (next < codes.Length && codes[next] == 0x20E3) return next - index + 1;
+        return 0;
+    }
+    /// <summary>
     /// Reads each group of four bytes as one int. It returns null for null or empty input, and
     /// ignores any trailing bytes short of a full group.
     /// </summary>
